When the electronic scale is in use for a weighed dish, an operator cannot really enter a weight by hand: every new reading replaces whatever has been typed, and if the scale has never delivered a weight, pressing OK does nothing at all. A weight typed by the operator should stay until it is confirmed or cleared, should be recognisable as hand-entered, and should be confirmable without any reading. Typing over a displayed reading should start a fresh number. Emptying the box should bring back the scale's current weight. Dishes weighed without the scale must behave as they do today.

The dialog has two sources for one text box, and today only one of them counts once the scale is on. The handler for scale readings posts an action to the dispatcher, and that action assigns the text box directly: "0" for a failed reading, or the weight text when there is one. It never asks where the present content came from. Anything the operator has typed lasts only until the next posted reading.

The second half of the problem sits in the confirm handler. With the scale open and dishesWeighing equal to 1, it returns without a message while weightDoubleFrequency is below 1. That counter grows only when a reading carries a weight. If the scale is connected badly and sends only failures, or nothing, the counter stays at 0 and a typed weight can never be confirmed. So the operator who most needs manual entry is the one who is refused it.

What I want is a notion of who owns the box. While the scale owns it, readings flow in as they do now. Once the operator types, the typed value owns it, and it gives up ownership when the box is emptied. Emptying is the natural release because it needs no new control: the window's markup stays as it is, and an empty box has no typed value worth protecting.

The place to detect typing is the text-changed handler, because every alteration passes through it, whether it comes from the on-screen keypad or a physical keyboard. The handler cannot tell a scale write from a typed one by looking at the text, so the scale code has to announce itself. I set scaleWritingBool around the assignment and clear it in a finally block. The text-changed event is raised synchronously by the assignment, so the handler sees the marker while it runs, including when it re-enters itself to trim an invalid character.

That re-entry deserves a check for typed text as well. If the operator types a lone letter, the outer call marks the weight as manual, then the validation further down probably removes the character and the nested call finds the box empty and releases it again. The last call to judge the text sees its final state, so the flag ends up false, which is right. For "12a" the nested call sees "12" and the weight stays manual.

Typing over a reading needs care too. The text-changed handler moves the caret to the end, so with "0.350" on display a typed 2 is appended and makes "0.3502" before any format check. Freezing that would be worse than the present behaviour. I therefore select the whole text after each scale write. The next digit then replaces the selection and the box holds "2". The same selection means a delete on a displayed reading probably clears it whole instead of taking one character, which fits the idea that a reading is one value.

There is one small cost to the selection. After a failed reading the box holds "0", and today a decimal point typed there is appended to it. With the zero selected, the point replaces it and stands alone, which the validation may reject. The operator then has to type the leading zero first. I accept that, because the alternative is leaving zeros in front of typed numbers in the more common case.

Readings that arrive during manual entry should not be lost entirely. I keep the latest one in lastScaleData, recorded before the ownership check. When the operator empties the box, that reading is shown again through the dispatcher instead of leaving the box blank until the scale next speaks. I do not rely on how often the scale reports, since that is decided elsewhere. The reading is picked up when the posted action runs, so if a newer one is processed in between, the newer one is used.

Posting matters here. Releasing happens inside the text-changed handler, and the code that changed the text may still want to set the caret afterwards. If I wrote the reading back immediately, that caret placement could undo the selection and the next digit would land in front of the old weight. Deferring the write lets the typing code finish first. If the operator types again before the deferred action runs, the ownership check in ShowScaleReading simply stops it.

Because the same reading logic now runs from two places, the arriving event and the return to the scale, I move it out of the lambda into its own method and leave the event handler with only the posting. The order of work inside it is the same: status "0" shows its message if there is one and writes "0", a weight is written and counted, the unchanged flag forces the counter to 100, and anything above 200 wraps to 1. A reading that is shown again is counted again, which is harmless because confirming only needs the counter to be at least 1.

The confirm check becomes a refusal only when the box is not manual and no reading has been shown. Take a scale that has sent nothing and an operator who types "1.2". Under the present lines the counter is 0 and the handler returns silently. Under the new lines the weight is manual, so the handler goes on to the empty-or-zero check that follows. An empty box before the first reading is still ignored silently, exactly as now.

A second example covers the overwrite. The box shows "0.350", the operator types 2, and the scale then reports "0.351". Today the box ends at "0.351". With the change it stays at "2", and clearing it shows "0.351". While it stays typed, I set the digits in italics so that someone returning to the counter can see that the number no longer follows the scale. I return to the normal style on release; the markup probably uses upright digits already, which is worth a glance when trying it out. A failed reading during manual entry shows no message either, since the operator has already taken over.

The condition for the scale being in use is written out in the confirm handler and in both the loaded and unloaded handlers, and I now need it a fourth time in the text-changed handler. I put it in one property and use it in all four, because manual entry must be tracked under precisely the condition that subscribes to readings. When it is false, SetManualWeight is never reached, so dishes weighed without the scale keep their current behaviour. The settlement screen that opens this dialog passes three arguments and subscribes to OnSuccessed with a double, and neither changes.

Tests should drive the window on a dispatcher with the scale condition true. They should pin that a reading after typing leaves the text alone, that clearing brings back the latest reading and not an earlier one, that a typed weight confirms with a counter of 0 while an empty box does not, and that a digit typed on a displayed reading replaces it. One more case should turn the scale condition off and check that typing neither changes the font style nor marks the weight as manual.

@@ -4,6 +4,8 @@
  * constructor decides once whether the special-offer price applies, and TxtCZcount_TextChanged
  * uses that decision to pick which prices to display. When the scale is enabled and the dish is
  * weighed, Loaded subscribes to the scale's weight event and Unloaded removes the handler again.
+ * A weight typed while the scale is in use takes precedence over its readings until the box is
+ * emptied, which hands the box back to the scale.
  * Confirming raises OnSuccessed with the amount converted to the dish's unit, and cancelling
  * raises it with 0, so a subscriber must be attached before either button is used.
  */
@@ -40,11 +42,33 @@
         public event OnSuccessHandler OnSuccessed;
 
         /// <summary>
-        /// Counts scale readings that carried a value. It is forced to 100 when the scale reports
-        /// an unchanged weight and wraps back to 1 above 200. BtnOk_Click requires it to be at
-        /// least 1 when the scale is in use.
+        /// Counts scale readings with a value that were shown in the box. It is forced to 100 when
+        /// the scale reports an unchanged weight and wraps back to 1 above 200. BtnOk_Click
+        /// requires it to be at least 1 when the scale is in use and the weight was not typed.
         /// </summary>
         int weightDoubleFrequency;
+        /// <summary>
+        /// True while the box holds a weight typed by the operator although the scale is in use.
+        /// Scale readings are not shown until the box is emptied.
+        /// </summary>
+        Boolean manualWeightBool;
+        /// <summary>
+        /// True only while WriteScaleText sets the box, so that TxtCZcount_TextChanged can tell a
+        /// scale reading from typed text.
+        /// </summary>
+        Boolean scaleWritingBool;
+        /// <summary>
+        /// The latest reading received, shown or not; null before the first one. It is shown again
+        /// when the operator empties the box.
+        /// </summary>
+        string[] lastScaleData;
+        /// <summary>
+        /// True when the weight of this dish is read from the electronic scale.
+        /// </summary>
+        private bool IsScaleInUse
+        {
+            get { return Public.IsOpenElectronicScale && this.DishesClas.dishesWeighing == 1; }
+        }
         /// <summary>
         /// Unit price used for display when dishesChangpriceFlag is non-zero.
         /// </summary>
@@ -122,37 +146,92 @@
         /// </summary>
         private void ServiceWindow_DoGetWeightWorkEvent(string[] data)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Status "0" is a failed reading: show its message if there is one and reset the
-                // weight to "0".
-                if (data[0] == "0")
-                {
-                    if (!string.IsNullOrEmpty(data[1]))
+            this.Dispatcher.BeginInvoke(new Action(() => this.ShowScaleReading(data)));
+        }
+
+        /// <summary>
+        /// Shows one scale reading, unless the box holds a typed weight. The reading is remembered
+        /// in both cases. Must run on the UI thread.
+        /// </summary>
+        private void ShowScaleReading(string[] data)
+        {
+            this.lastScaleData = data;
+            if (this.manualWeightBool)
+            {
+                return;
+            }
+            // Status "0" is a failed reading: show its message if there is one and reset the
+            // weight to "0".
+            if (data[0] == "0")
+            {
+                if (!string.IsNullOrEmpty(data[1]))
+                {
+                    ToastControlsClass.makeText(mainWrap, data[1]).show();
+                }
+                this.WriteScaleText("0");
+                return;
+            }
+            if (!string.IsNullOrEmpty(data[1]))
+            {
+                this.WriteScaleText(data[1]);
+                weightDoubleFrequency++;
+
+                //重量无变化 次数置为100
+                if (bool.Parse(data[2]))
+                {
+                    weightDoubleFrequency = 100;
+                }
+                // Keeps the counter bounded and at least 1 once a reading has been shown, so
+                // confirming stays possible; for example 201 becomes 1.
+                if (weightDoubleFrequency > 200)
+                    weightDoubleFrequency = 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts text from the scale into the box and selects it, so that the next typed digit
+        /// replaces the reading instead of being appended to it.
+        /// </summary>
+        private void WriteScaleText(string text)
+        {
+            this.scaleWritingBool = true;
+            try
+            {
+                // Setting Text triggers TxtCZcount_TextChanged, which validates the value and
+                // recomputes the price label.
+                this.TxtCZcount.Text = text;
+            }
+            finally
+            {
+                this.scaleWritingBool = false;
+            }
+            this.TxtCZcount.SelectAll();
+        }
+
+        /// <summary>
+        /// Switches the box between typed weight and scale readings. A typed weight is shown in
+        /// italics. Going back to the scale shows its latest reading again.
+        /// </summary>
+        private void SetManualWeight(bool manual)
+        {
+            if (this.manualWeightBool == manual)
+            {
+                return;
+            }
+            this.manualWeightBool = manual;
+            this.TxtCZcount.FontStyle = manual ? FontStyles.Italic : FontStyles.Normal;
+            if (!manual)
+            {
+                // Posted, because the code that emptied the box may still set the caret after
+                // this returns, which would undo the selection made by WriteScaleText.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (this.lastScaleData != null)
                     {
-                        ToastControlsClass.makeText(mainWrap, data[1]).show();
+                        this.ShowScaleReading(this.lastScaleData);
                     }
-                    TxtCZcount.Text = "0";
-                    return;
-                }
-                if (!string.IsNullOrEmpty(data[1]))
-                {
-                    // Setting Text triggers TxtCZcount_TextChanged, which validates the value and
-                    // recomputes the price label.
-                    this.TxtCZcount.Text = data[1];
-                    weightDoubleFrequency++;
-
-                    //重量无变化 次数置为100
-                    if (bool.Parse(data[2]))
-                    {
-                        weightDoubleFrequency = 100;
-                    }
-                    // Keeps the counter bounded and at least 1 once a reading has arrived, so
-                    // confirming stays possible; for example 201 becomes 1.
-                    if (weightDoubleFrequency > 200)
-                        weightDoubleFrequency = 1;
-                }
-            }));
+                }));
+            }
         }
 
         /// <summary>
@@ -180,8 +259,8 @@
             }
 
             // With the scale active, confirming is silently ignored until the first reading has
-            // arrived.
-            if (Public.IsOpenElectronicScale && this.DishesClas.dishesWeighing == 1)
+            // been shown, unless the operator typed the weight.
+            if (this.IsScaleInUse && !this.manualWeightBool)
             {
                 if (this.weightDoubleFrequency < 1)
                     return;
@@ -312,8 +391,16 @@
         private void TxtCZcount_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.txt_input = sender as TextBox;
-            // Keeps the caret at the end, so keypad inserts after this handler append.
+            // Keeps the caret at the end, so keypad inserts after this handler append. After a
+            // scale reading WriteScaleText selects the whole text instead.
             this.txt_input.SelectionStart = this.txt_input.Text.Length;
+
+            // Text that the scale did not write was typed: it holds back further readings until
+            // the box is empty again.
+            if (this.IsScaleInUse && !this.scaleWritingBool)
+            {
+                this.SetManualWeight(this.txt_input.Text.Trim().Length > 0);
+            }
 
             if (!string.IsNullOrEmpty(this.txt_input.Text.ToString().Trim()))
             {
@@ -382,7 +469,7 @@
         {
             // Subscribes under the same condition Unloaded checks, so adding and removing the
             // handler pair up while IsOpenElectronicScale and dishesWeighing stay unchanged.
-            if (Public.IsOpenElectronicScale && this.DishesClas.dishesWeighing == 1)
+            if (this.IsScaleInUse)
             {
                 PublicClass.ElectronicScaleCls.DoGetWeightWorkEvent += this.ServiceWindow_DoGetWeightWorkEvent;
             }
@@ -398,7 +485,7 @@
             // Any exception while unsubscribing is swallowed so closing the window continues.
             try
             {
-                if (Public.IsOpenElectronicScale && this.DishesClas.dishesWeighing == 1)
+                if (this.IsScaleInUse)
                 {
                     PublicClass.ElectronicScaleCls.DoGetWeightWorkEvent -= this.ServiceWindow_DoGetWeightWorkEvent;
                 }
